Opening the material-mixing process screen for a note whose work order, product or production note is missing fails with a bare null reference error. It says neither which note is affected nor what it lacks, so nobody can tell which record to repair. Such a note should be refused up front with a readable, localisable message that lists everything found missing and gives the work order and note numbers where they are known. Opening the screen with no note at all should get its own clear message. Complete notes must show exactly what they show today.

The view model takes a SilkWOProdNote, passes it straight to Init and lets the header rows read through it. The product code row goes through WorkOrder and then Product, and the row before it goes through ProductionNote. None of these steps is checked. If one reference is absent, the read throws a NullReferenceException whose text is the same whichever link is broken. The constructor accepts a null selectData just as silently and leaves the failure to whatever touches it first.

The screen cannot do much useful work without these three parts, because the header exists to identify the job. So I do not want to hide the gap by leaving rows blank. An operator who sees an empty product name may carry on mixing against a broken record. Refusing the note is already the effect today; what is missing is the explanation. I keep the refusal and make it say what is wrong.

I put the check in one private static method, CheckMixingNoteData, and call it in the constructor before Init. Placement matters here: Init belongs to the base class and probably triggers InitProdNotePropertys, but it may read the note for other purposes first. Checking only inside the row-building method could then let an earlier null reference win. Checking ahead of Init means the readable message comes first whatever order the base class uses.

I also call it at the top of InitProdNotePropertys. That method is public and may be run again after construction, when the note it holds could have changed. Today it replaces ProdNotePropertys with an empty collection and then fills it, so a broken product leaves a short header behind when the read fails. With the check ahead of that assignment, a refused refresh leaves the previous collection in place. The price is that construction probably checks twice, which is a few property reads and a small list, and I accept that for the clearer guarantee.

The method gathers the missing parts in a list and throws once at the end. Stopping at the first gap would make someone repair the work order only to learn on the next attempt that the production note is missing too. Product needs care, since it is reached through the work order: when WorkOrder is null I report only the work order, because nothing can be said about its product. That is why the product test is an else branch and not a separate condition.

Take a note whose work order is WO-1, whose production note is N-7 and whose product is null. Under the present lines the product code read throws a NullReferenceException with the runtime's generic text and neither number. Under the new lines the constructor throws an InvalidOperationException reading 混料通知单资料不完整，缺少：产品（工单号：WO-1，通知单号：N-7）, provided the localisation leaves the text as it stands. If WorkOrder and ProductionNote are both null, the missing part reads 工单、通知单 and both numbers appear as a dash.

For the exception types I stay with the standard library. A null selectData is a caller mistake, so it becomes an ArgumentNullException that carries the parameter name and a short request to select a note first. An incomplete note is a valid argument in a bad state, so InvalidOperationException fits. Wrapping the row building in a catch for NullReferenceException would be shorter, but it could not tell which reference was absent and would also swallow unrelated faults. The one compatibility point is a handler that catches NullReferenceException specifically; that is unlikely, but it still has to be checked.

The texts go through L10N like the row labels do, and the format string is localised before the values are inserted, so a translation can reorder the placeholders. The names of the missing parts are localised separately. If the translations live in a resource table, the new entries probably have to be added there; I have to confirm how L10N treats a text it does not know, and I expect it to return the text unchanged.

ProduceTaskControl code creates this view model with selectData, sets Workstation in the initializer and assigns the result to the form's DataContext. The constructor signature stays as it is, so that call compiles unchanged, and for a complete note the check returns without touching anything. For an incomplete one the exception comes out of the constructor, so the DataContext assignment never happens. Whether the control shows the message to the operator depends on its own error handling, which I leave alone.

Tests should pin each missing part alone, the pair of work order and production note together, and the null argument with its parameter name. For each message I would assert the listed parts and the known numbers, and that a null work order does not also claim a missing product. One more test should remove the product after construction, call InitProdNotePropertys again and confirm that the old collection is still there. A complete note should still build the same rows in the same order.

@@ -2,9 +2,11 @@
  * Lays out the header rows for a material-mixing process note: work order and note identifiers,
  * product, plan dates, quantities and colour batches, all read straight from the note and its work
  * order. The constructor runs Init, then sets the form type, a top title and two info columns.
- * Spin plates are set to an empty list.
+ * Spin plates are set to an empty list. A note without its work order, product or production note
+ * is refused with a message that names what is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CYVIVO;
 using CYVIVO.MES.ProductionNotes.Silks;
@@ -18,9 +20,17 @@
 	{
 		/// <summary>
 		/// The assignments after Init override any values Init may set for the same members.
+		/// The note is checked before Init, so that an incomplete one is refused with a clear message.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">No note was passed.</exception>
+		/// <exception cref="InvalidOperationException">The note lacks data the header needs.</exception>
 		public MixingMtlsProcessViewModel(SilkWOProdNote selectData)
 		{
+			if (selectData == null)
+			{
+				throw new ArgumentNullException("selectData", "请先选择混料通知单".L10N());
+			}
+			CheckMixingNoteData(selectData);
 			this.Init(selectData);
 			this.UserCtlType = typeof(MixingMtlsProcessForm);
 			this.IsTitleTopVisible = true;
@@ -29,6 +39,9 @@
 
 		public override void InitProdNotePropertys()
 		{
+			// Checked before the collection is replaced, so a refused note leaves the old rows alone.
+			CheckMixingNoteData(this.SilkWOProdNote);
+
 			// Unlike the other process view models here, this one puts the work order number
 			// first, before the note number.
 			this.ProdNotePropertys = new ObservableCollection<ProdNoteProperty>();
@@ -42,6 +55,8 @@
 				InfoName = "通知单号:".L10N(),
 				InfoValue = this.SilkWOProdNote.ProductionNote.No
 			});
+			// The product is read through the work order; CheckMixingNoteData has already refused a
+			// note that lacks either.
 			this.ProdNotePropertys.Add(new ProdNoteProperty
 			{
 				InfoName = "产品编码:".L10N(),
@@ -105,5 +120,42 @@
 		{
 			this.ProductSpinPlates = new ObservableCollection<ProductSpinPlate>();
 		}
+
+		/// <summary>
+		/// Refuses a note whose work order, product or production note is missing. All missing parts
+		/// are named in one message, together with the numbers that are known.
+		/// </summary>
+		private static void CheckMixingNoteData(SilkWOProdNote note)
+		{
+			var workOrder = note.WorkOrder;
+			var productionNote = note.ProductionNote;
+			var missingParts = new List<string>();
+			if (workOrder == null)
+			{
+				missingParts.Add("工单".L10N());
+			}
+			else if (workOrder.Product == null)
+			{
+				// Without a work order nothing can be said about its product, hence the else.
+				missingParts.Add("产品".L10N());
+			}
+			if (productionNote == null)
+			{
+				missingParts.Add("通知单".L10N());
+			}
+			if (missingParts.Count == 0)
+			{
+				return;
+			}
+
+			// A dash stands for a number that cannot be read.
+			var workOrderNo = workOrder == null ? "-" : workOrder.No;
+			var productionNoteNo = productionNote == null ? "-" : productionNote.No;
+			throw new InvalidOperationException(string.Format(
+				"混料通知单资料不完整，缺少：{0}（工单号：{1}，通知单号：{2}）".L10N(),
+				string.Join("、", missingParts),
+				workOrderNo,
+				productionNoteNo));
+		}
 	}
 }
